The time calculator turns distance into duration at a constant speed, with no bounds. A very short hop therefore finishes almost instantly and a very long one drags on, which looks wrong in animations. Let whoever creates a calculator, from a distance or from two reference points, also give a shortest and a longest duration that calculated times stay within. A limit of 0 means that side is unbounded. Moving zero distance should still take zero time. Negative limits, or a longest below the shortest, should be rejected. Show the limits read-only in the inspector. Calculators created without limits must behave exactly as now.

The whole calculation today is one expression: the new distance times the reference time, divided by the reference distance. That is a pure constant-speed rule, and nothing before or after it bounds the result. The class stores only a reference distance and a reference time, so there is nowhere to say that a duration is too short to see or too long to wait for.

Take a reference of 2 units in 1s, the example the comment above the formula uses. A move of 0.2 units gives 0.1s, which is barely a flicker, and a move of 10 units gives 5s. Both are correct for the speed, and both are probably poor as animation. Slowing the reference to rescue the short move makes the long one worse, and speeding it up does the opposite. Tuning the two existing numbers cannot fix both ends at once.

Callers could clamp the result themselves, but that spreads one decision over every call. I know that the door code asks for two times from one calculator, for an upper and a lower part, and that the bomb code asks for a time in two places from one stored calculator. The limits belong with the reference values, set once at construction and applied to every answer.

I add two constructor overloads and leave the existing signatures alone. Giving the present constructors optional parameters would also keep the calls compiling, but separate overloads leave the old entry points exactly as they are, and the argument counts of two, three, four and five cannot be confused with one another. The overload taking reference points passes its measured distance to the one taking a distance, as the existing pair does. That one in turn chains to the present two-argument constructor, so the check against a zero distance or time still runs first and is not written twice.

A limit needs a way to say "not set", and I choose 0 for that. The fields are serialized, and data saved before they exist should come back with both at 0, the float default. If 0 were taken literally as a longest duration, every such calculator would collapse to zero time. Reading 0 as unbounded makes old data and the old constructors land in the same state, and it also lets a caller bound one side only by passing 0 for the other.

Bad limits should fail at construction, where the mistake is made. A negative limit has no meaning, so it throws. A longest duration below the shortest one would make the answer depend on which comparison happens to run first, so it throws too, but only when the longest is actually set: limits of 0.5 and 0 are legitimate and mean "at least half a second, no ceiling". Equal limits are allowed and simply give a fixed duration for any real move. I use plain Exception with a short message, as the neighbouring check does.

Zero distance needs its own decision. The comment in the calculation promises that zero distance takes zero time, and an object already at its target has nothing to animate. If the lower limit applied there, something standing still would hold things up for the full minimum. So a distance of exactly 0 returns its computed time before any limit is considered. The consequence is a step: with a shortest duration of 0.5s, no movement takes 0s and the tiniest movement takes 0.5s. That matches what a minimum visible duration is for.

With the same reference and limits of 0.5s and 2s, the new lines turn the 0.2-unit move from 0.1s into 0.5s and the 10-unit move from 5s into 2s. A move of 3 units computes to 1.5s, falls between the limits and comes back untouched. Without limits those three calls still give 0.1s, 5s and 1.5s.

The unlimited case must be exact, not merely close. Each comparison is guarded by its limit being greater than 0, so with both at 0 neither branch can be taken and the result of the original formula is returned. This matters even for odd input: a negative distance yields a negative time today, and an unguarded comparison against a minimum of 0 would quietly turn it into 0. The guard keeps that result as it is.

The vector version of calcTime needs no logic of its own, because it measures the distance and hands it to the float version, so the limits reach it automatically. Its summary and the float version's should say that limits apply, since the returned value is no longer always proportional to distance. The two new fields carry the same read-only and serialized attributes as the reference time, so the inspector shows them alongside it.

Tests should pin the three example distances with and without limits, through both the float and the vector call. They should also cover zero distance with a minimum set, each limit used alone, and equal limits. For construction, a negative limit and a longest of 1 with a shortest of 2 must throw, while a shortest of 0.5 with a longest of 0 must not. One further case should build the calculator from two reference points with limits and compare it with one built from the equivalent distance.

@@ -17,6 +17,12 @@
         [ReadOnly]
         [SerializeField]
         private float _time;
+        [ReadOnly]
+        [SerializeField]
+        private float _minTime;
+        [ReadOnly]
+        [SerializeField]
+        private float _maxTime;
 
         /// <summary>
         /// Construct the calculator that calculates time for movement of the object with the same speed
@@ -27,6 +33,21 @@
         /// <exception cref="Exception">Distance difference (refPoint1-refPoit2) is 0. This is safety measure</exception>
         public TimeCalculator(Vector3 refPoint1, Vector3 refPoint2, float time) :
             this(Vector3.Distance(refPoint1, refPoint2), time)
+        {
+        }
+
+        /// <summary>
+        /// Construct the calculator from two reference points and keep every calculated time within limits
+        /// </summary>
+        /// <param name="refPoint1">First position of reference point the object (e.g. Transform.position).</param>
+        /// <param name="refPoint2">Second position of reference point the object (e.g. Transform.position).</param>
+        /// <param name="time">Time the object travel from refPoint 1 to 2 .</param>
+        /// <param name="minTime">Shortest time a movement may take, 0 for no lower limit.</param>
+        /// <param name="maxTime">Longest time a movement may take, 0 for no upper limit.</param>
+        /// <exception cref="Exception">Thrown if the points are equal, if time is 0 or if the limits are
+        /// not valid.</exception>
+        public TimeCalculator(Vector3 refPoint1, Vector3 refPoint2, float time, float minTime, float maxTime) :
+            this(Vector3.Distance(refPoint1, refPoint2), time, minTime, maxTime)
         {
         }
 
@@ -45,6 +66,27 @@
 
             _distance = distance;
             _time = time;
+        }
+
+        /// <summary>
+        /// Construct the calculator from a distance and keep every calculated time within limits
+        /// </summary>
+        /// <param name="distance">Travel distance.</param>
+        /// <param name="time">Time travel for travelDistance.</param>
+        /// <param name="minTime">Shortest time a movement may take, 0 for no lower limit.</param>
+        /// <param name="maxTime">Longest time a movement may take, 0 for no upper limit.</param>
+        /// <exception cref="Exception">Thrown if distance or time is 0, if a limit is negative or if
+        /// maxTime is set but smaller than minTime.</exception>
+        public TimeCalculator(float distance, float time, float minTime, float maxTime) :
+            this(distance, time)
+        {
+            if (minTime < 0 || maxTime < 0)
+                throw new Exception("Time limits cannot be negative");
+            if (maxTime > 0 && maxTime < minTime)
+                throw new Exception("Maximum time cannot be smaller than minimum time");
+
+            _minTime = minTime;
+            _maxTime = maxTime;
         }
 
         /// <summary>
@@ -72,7 +114,7 @@
         #region Public Functions
 
         /// <summary>
-        /// Calculates the time.
+        /// Calculates the time, kept within the time limits if any are set.
         /// </summary>
         /// <returns>The time.</returns>
         /// <param name="point1">New Reference point 1.</param>
@@ -84,7 +126,7 @@
         }
 
         /// <summary>
-        /// Calculates new time based on new distance
+        /// Calculates new time based on new distance, kept within the time limits if any are set
         /// </summary>
         /// <returns>The time.</returns>
         /// <param name="newDistance">New distance.</param>
@@ -92,7 +134,19 @@
         {
             // Time scales linearly with distance at a constant speed; with a reference of 2 units
             // in 1s, 3 units take 1.5s, and zero distance takes zero time.
-            return newDistance * this._time / this._distance;
+            float newTime = newDistance * this._time / this._distance;
+
+            // Nothing moves over zero distance, so the lower limit must not stretch it.
+            if (newDistance == 0)
+                return newTime;
+
+            // A limit of 0 means that the limit is not set.
+            if (_minTime > 0 && newTime < _minTime)
+                return _minTime;
+            if (_maxTime > 0 && newTime > _maxTime)
+                return _maxTime;
+
+            return newTime;
         }
         #endregion
 
